The interop layer offers no named values for the flags that IShellItemImageFactory.GetImage accepts, so thumbnail code can only pass a bare 0. Callers need readable options to ask for a real thumbnail only, an icon only, or a cached image only, without hard-coding magic numbers.

GetImage is declared with an int flags parameter, and the only way to fill it today is a literal. The thumbnail code passes 0, which the shell reads as "resize to fit": it returns whatever image it can make, a real thumbnail if a handler exists and the file's icon otherwise. Nothing in the file names the other documented SIIGBF values, so a caller who wants a strict thumbnail, an icon, or a fast cache-only lookup has to look up hex values and scatter them through its own code.

The class already keeps the FOS_ and SIGDN_ values as documented public constants next to the interfaces that use them. I follow the same pattern with uint-free int constants, because the parameter is int and the values fit without any unchecked cast. I considered turning the parameter into an enum. The literal 0 the thumbnail code passes would still compile, since 0 converts to any enum. But the file uses plain constants everywhere else and callers combine them with |, so constants keep the style consistent and leave the signature untouched.

The values I add are the long-standing ones: RESIZETOFIT 0x0, BIGGERSIZEOK 0x1, MEMORYONLY 0x2, ICONONLY 0x4, THUMBNAILONLY 0x8 and INCACHEONLY 0x10. RESIZETOFIT is 0, so the existing call keeps its exact behaviour. One edge case matters for callers. GetImage is not marked PreserveSig, so a failing HRESULT throws. With THUMBNAILONLY on a file that has no thumbnail handler, or INCACHEONLY on an item that is not cached yet, the shell fails, and the caller gets a COMException instead of an icon. I state this on GetImage's comment so nobody mistakes the exception for a broken path. A test should check that passing 0 still returns a bitmap for a plain text file, and that SIIGBF_THUMBNAILONLY for that same file throws.

For example, for a .txt file, GetImage(size, 0, …) returns the text-file icon scaled to size, both before and after this change. With SIIGBF_ICONONLY it returns the icon too, and with SIIGBF_THUMBNAILONLY it throws because no thumbnail exists. For a .jpg, 0 and SIIGBF_THUMBNAILONLY both return the picture's thumbnail.

@@ -29,6 +29,17 @@
         /// dialog.
         /// </summary>
         public const int ERROR_CANCELLED = unchecked((int)0x800704C7);
+
+        /// <summary>
+        /// Flags for IShellItemImageFactory.GetImage; they may be ORed together.
+        /// SIIGBF_RESIZETOFIT is 0 and shrinks the image to fit the requested size.
+        /// </summary>
+        public const int SIIGBF_RESIZETOFIT = 0x00000000;
+        public const int SIIGBF_BIGGERSIZEOK = 0x00000001;
+        public const int SIIGBF_MEMORYONLY = 0x00000002;
+        public const int SIIGBF_ICONONLY = 0x00000004;
+        public const int SIIGBF_THUMBNAILONLY = 0x00000008;
+        public const int SIIGBF_INCACHEONLY = 0x00000010;
 
         /// <summary>
         /// Both IIDs equal the Guid attributes of the interfaces below; they are passed by ref as
@@ -103,6 +114,9 @@
         {
             /// <summary>
             /// Returns an HBITMAP that the caller owns and must delete with DeleteObject.
+            /// flags takes the SIIGBF_ values above. When SIIGBF_THUMBNAILONLY or
+            /// SIIGBF_INCACHEONLY is set and no such image exists, the failing HRESULT is
+            /// thrown as a COMException.
             /// </summary>
             void GetImage(SIZE size, int flags, out IntPtr phbm);
         }
